The text box border only knows two colours: the normal one, and a "hot" one that is shared by focus and mouse hover. Nothing in the border tells a user that a box is disabled or read-only. If the box is disabled while the mouse is over it, the border can also stay in the hot colour afterwards. We want separate, optional colours for the focused, disabled and read-only states. Any of them left unset should fall back to today's colours, so existing forms look the same. The disabled border should never keep a stale hover highlight.

Today the border colour is picked inline in WndProc, after base.WndProc has handled message 15 or 307. The code builds a Pen with _BorderColor. If _HotTrack is on, it switches the pen to _HotColor when the box is Focused, or when _IsMouseOver is set. Otherwise it keeps _BorderColor. Focus and hover therefore share one colour. The Enabled and ReadOnly states are never consulted. A disabled box and a read-only box are drawn exactly like an editable one at rest.

The handlers also leave a hole in the hover flag. _IsMouseOver is set only by OnMouseEnter and OnMouseLeave, and nothing else resets it. A disabled control probably stops getting the mouse messages that would raise MouseLeave. So if the box is disabled while the pointer sits on it, the flag most likely stays true. With HotTrack on, the next WM_PAINT then draws a disabled box in HotColor. Take the defaults as an example. The box is disabled under the mouse, HotTrack is true and _IsMouseOver is stuck at true. The present lines draw the border in 51, 94, 168, the active blue, on a control the user cannot touch.

I want one place that decides the colour from the full control state, rather than growing the nested if/else inside WndProc. I'll add a private GetCurrentBorderColor that WndProc calls when it creates the pen. The rest of the drawing stays as it is: the zero check on the window DC, the FixedSingle test, the Width - 1 by Height - 1 rectangle, clearing m.Result and the ReleaseDC. Only the colour choice moves. This keeps WndProc about painting, and puts the state rules in one method a reader can check at a glance.

The order of the rules matters. Disabled wins over everything, because a disabled box cannot be focused and any hover flag is unreliable then. Next, when _HotTrack is on, focus gives the focus colour and hover gives HotColor, just as today. Only after those does read-only apply, so a read-only box still lights up when the user tabs into it or points at it. Both are fair interactions, since text can still be selected and copied. The last fallback is _BorderColor. When HotTrack is off, the focus and hover branches are skipped entirely, as now. The result is then the read-only colour or BorderColor, or the disabled colour for a disabled box.

Compatibility decides the defaults. The three new colours, FocusColor, DisabledBorderColor and ReadOnlyBorderColor, all default to Color.Empty. Empty means "use what the control used before". A focused box with an empty FocusColor gets _HotColor, and a disabled box with an empty DisabledBorderColor gets _BorderColor. A read-only box with an empty ReadOnlyBorderColor gets _BorderColor. A form that never sets these properties keeps its current look for every enabled state. That includes one that changed HotColor and relies on it showing for focus as well. The only visible difference is the bug fix: a disabled box no longer shows the hover colour.

I considered giving DisabledBorderColor a real grey default. That would change the appearance of every existing disabled box, which the task does not ask for, so Empty is the safer default. I also considered letting FocusColor apply even when HotTrack is off. But the HotTrack property already describes whether the border reacts to the user. A focus colour that ignored it would make the switch only half effective. FocusColor therefore sits under HotTrack, like HotColor does.

The new properties follow the existing ones. Each has a private backing field, a setter that calls Invalidate so the change shows at once, and Description and Category attributes in the same language as the others. Each also gets DefaultValue(typeof(Color), ""). The color converter turns an empty string into Color.Empty, so the designer will not serialise unset colours and will show them as defaults.

State changes have to trigger a repaint, as focus and mouse changes already do. I'll override OnEnabledChanged. It clears _IsMouseOver whenever the box becomes disabled, then invalidates, calls the base, and ends with WinDll.MinWorkingSet() like every other handler in the class. Clearing the flag here is what fixes the stuck highlight. When the box is enabled again the flag starts false, so the border shows the rest colour until a real MouseEnter arrives. If the pointer happens to still be over the box, the hot colour may only return once WinForms raises the next enter. That is a mild and honest result, unlike the false one we have now. OnReadOnlyChanged, which TextBoxBase exposes as a virtual, gets the same invalidate-base-MinWorkingSet treatment, so toggling ReadOnly at run time updates the border at once.

A few comments turn false and need fixing. The _IsMouseOver summary says the flag is set only by the two mouse handlers and read in WndProc. Now it is also cleared by OnEnabledChanged and read in GetCurrentBorderColor. The OnGotFocus comment says WndProc reads Focused directly; that moves to the new method. The trace comment inside WndProc describes the old branch logic and must describe the new rules. The header comment at the top of the file lists the colours and which events invalidate, so it needs the three new colours and the enabled and read-only handlers.

Edge cases I want to be sure of follow. The box is focused and read-only with HotTrack on: the result is the focus colour, or HotColor when FocusColor is empty, not the read-only colour, since the focus branch comes first. The box is read-only and hovered with HotTrack off: ReadOnlyBorderColor if set, else BorderColor. The box is disabled and read-only: DisabledBorderColor wins, falling back to BorderColor. The BorderStyle is Fixed3D or None: nothing changes, because the FixedSingle test still gates all drawing. The colour is only computed inside that block.

A second worked example shows the new property in use. Say FocusColor is set to Color.Orange and HotTrack is left at true. A focused, enabled box now draws orange. An unfocused box under the mouse still draws 51, 94, 168. An idle box draws 167, 166, 170. Under the present lines all three of those states exist, but the first would be 51, 94, 168, since there is no way to tell focus from hover.

Tests should pin down the priority table of GetCurrentBorderColor across Enabled, Focused, _IsMouseOver, ReadOnly and HotTrack. A test should check that, with all three new colours empty, every enabled combination matches the old inline logic. A test should show that disabling a hovered box yields BorderColor, or DisabledBorderColor when set, rather than HotColor. And a test should confirm that setting each new property, or toggling Enabled or ReadOnly, invalidates the control. The method is private, so these are probably easiest to drive through reflection or by checking the pen colour in a painted bitmap of a FixedSingle instance.

Nothing public is renamed or removed. BorderColor, HotColor and HotTrack keep their names, defaults and meaning. Both constructors are untouched. Code that builds the control and sets the existing properties still compiles and behaves the same for enabled boxes.

@@ -1,7 +1,10 @@
 /*
  * Extends TextBox to draw its own one-pixel border over the standard frame, using BorderColor
- * normally and HotColor while the box is focused or under the mouse, provided HotTrack is on.
- * Mouse enter and leave update _IsMouseOver, and they and focus changes invalidate the control.
+ * normally and HotColor while the box is under the mouse, provided HotTrack is on. While focused
+ * (and HotTrack is on) it uses FocusColor, or HotColor when FocusColor is empty. A disabled box
+ * uses DisabledBorderColor and an idle read-only box uses ReadOnlyBorderColor; either falls back
+ * to BorderColor when empty. Mouse enter and leave update _IsMouseOver, disabling the box clears
+ * it, and mouse, focus, enabled and read-only changes all invalidate the control.
  * Each property setter also invalidates, so a change shows at once. After the base handles a
  * message, WndProc redraws the border through the window's device context for two specific message
  * codes. The border is drawn only when BorderStyle is FixedSingle, and the container constructor
@@ -24,8 +27,21 @@
         private Color _BorderColor = Color.FromArgb(167, 166, 170);
         private Color _HotColor = Color.FromArgb(51, 94, 168);
         /// <summary>
-        /// This flag is set only by OnMouseEnter and OnMouseLeave and is read in WndProc to pick
-        /// the border colour.
+        /// Colour used while the box has focus and HotTrack is on. Empty means HotColor is used.
+        /// </summary>
+        private Color _FocusColor = Color.Empty;
+        /// <summary>
+        /// Colour used while Enabled is false. Empty means BorderColor is used.
+        /// </summary>
+        private Color _DisabledBorderColor = Color.Empty;
+        /// <summary>
+        /// Colour used while ReadOnly is true and the box is neither focused nor hovered under
+        /// HotTrack. Empty means BorderColor is used.
+        /// </summary>
+        private Color _ReadOnlyBorderColor = Color.Empty;
+        /// <summary>
+        /// This flag is set by OnMouseEnter and OnMouseLeave, cleared by OnEnabledChanged when the
+        /// box becomes disabled, and is read in GetCurrentBorderColor to pick the border colour.
         /// </summary>
         private bool _IsMouseOver = false;
         #endregion
@@ -110,6 +126,63 @@
             set
             {
                 _HotColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获得或设置控件获得焦点时的边框颜色。为空时使用HotColor。只在HotTrack为true且控件的BorderStyle为FixedSingle时有效
+        /// </summary>
+        [Description("获得或设置控件获得焦点时的边框颜色。为空时使用HotColor。只在HotTrack为true且控件的BorderStyle为FixedSingle时有效")]
+        [DefaultValue(typeof(Color), "")]
+        [Category("外观")]
+        public Color FocusColor
+        {
+            get
+            {
+                return _FocusColor;
+            }
+            set
+            {
+                _FocusColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获得或设置控件不可用时的边框颜色。为空时使用BorderColor。只在控件的BorderStyle为FixedSingle时有效
+        /// </summary>
+        [Description("获得或设置控件不可用时的边框颜色。为空时使用BorderColor。只在控件的BorderStyle为FixedSingle时有效")]
+        [DefaultValue(typeof(Color), "")]
+        [Category("外观")]
+        public Color DisabledBorderColor
+        {
+            get
+            {
+                return _DisabledBorderColor;
+            }
+            set
+            {
+                _DisabledBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获得或设置控件只读时的边框颜色。为空时使用BorderColor。鼠标经过或获得焦点时仍使用HotTrack的颜色。只在控件的BorderStyle为FixedSingle时有效
+        /// </summary>
+        [Description("获得或设置控件只读时的边框颜色。为空时使用BorderColor。鼠标经过或获得焦点时仍使用HotTrack的颜色。只在控件的BorderStyle为FixedSingle时有效")]
+        [DefaultValue(typeof(Color), "")]
+        [Category("外观")]
+        public Color ReadOnlyBorderColor
+        {
+            get
+            {
+                return _ReadOnlyBorderColor;
+            }
+            set
+            {
+                _ReadOnlyBorderColor = value;
                 Invalidate();
             }
         }
@@ -173,8 +246,8 @@
         /// <param name="e"></param>
         protected override void OnGotFocus(EventArgs e)
         {
-            // Focus changes store no field here, because WndProc reads the Focused property
-            // directly when it picks the colour.
+            // Focus changes store no field here, because GetCurrentBorderColor reads the Focused
+            // property directly when it picks the colour.
             if (_HotTrack)
             {
                 Invalidate();
@@ -197,6 +270,72 @@
             base.OnLostFocus(e);
 
             WinDll.MinWorkingSet();
+        }
+
+        /// <summary>
+        /// 引发OnEnabledChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control stops receiving mouse messages, so the leave that would clear
+            // the hover flag may never arrive. Clearing it here keeps a disabled box from
+            // holding on to the hot colour.
+            if (!Enabled)
+            {
+                _IsMouseOver = false;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
+
+            WinDll.MinWorkingSet();
+        }
+
+        /// <summary>
+        /// 引发OnReadOnlyChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            Invalidate();
+            base.OnReadOnlyChanged(e);
+
+            WinDll.MinWorkingSet();
+        }
+
+        /// <summary>
+        /// 根据控件当前的状态获得边框颜色
+        /// </summary>
+        /// <returns></returns>
+        private Color GetCurrentBorderColor()
+        {
+            // A disabled box cannot be focused and its hover flag is not reliable, so it is
+            // checked first.
+            if (!Enabled)
+            {
+                return _DisabledBorderColor.IsEmpty ? _BorderColor : _DisabledBorderColor;
+            }
+
+            if (_HotTrack)
+            {
+                if (Focused)
+                {
+                    return _FocusColor.IsEmpty ? _HotColor : _FocusColor;
+                }
+                if (_IsMouseOver)
+                {
+                    return _HotColor;
+                }
+            }
+
+            // A read-only box still lights up on focus or hover above; only its idle colour
+            // differs.
+            if (ReadOnly && !_ReadOnlyBorderColor.IsEmpty)
+            {
+                return _ReadOnlyBorderColor;
+            }
+
+            return _BorderColor;
         }
 
         /// <summary>
@@ -220,28 +359,12 @@
 
                 if (BorderStyle == BorderStyle.FixedSingle)
                 {
-                    // Trace: with HotTrack on, an unfocused box under the mouse gets HotColor.
-                    // With HotTrack off, the colour stays BorderColor whatever the focus or mouse
-                    // state.
-                    Pen p = new Pen(_BorderColor, 1f);
-                    if (_HotTrack)
-                    {
-                        if (Focused)
-                        {
-                            p.Color = _HotColor;
-                        }
-                        else
-                        {
-                            if (_IsMouseOver)
-                            {
-                                p.Color = _HotColor;
-                            }
-                            else
-                            {
-                                p.Color = _BorderColor;
-                            }
-                        }
-                    }
+                    // Trace: with HotTrack on, an unfocused enabled box under the mouse gets
+                    // HotColor and a focused one gets FocusColor (HotColor when empty). With
+                    // HotTrack off, focus and mouse state are ignored and the colour is
+                    // BorderColor, or ReadOnlyBorderColor / DisabledBorderColor when those
+                    // states apply and the colour is set.
+                    Pen p = new Pen(GetCurrentBorderColor(), 1f);
 
                     Graphics g = Graphics.FromHdc(hdc);
                     g.SmoothingMode = SmoothingMode.AntiAlias;
